The only failure case here is a server that cannot be reached at all. Nothing covers a server that is reachable but answers the call with an HTTP error status, such as a wrong address or a service that is down for maintenance. Add coverage for both, showing that the caller gets a web exception still carrying the status the server sent, so the two kinds of failure stay distinguishable.

The one failure test, StoppedServerGivesAnErrorAtOnce, takes a port from a TcpListener, stops the listener and points the program at that port. The connection is refused, and the test accepts any WebException. That pins down only half of what can go wrong in use. A mistyped path or a service that is temporarily off still accepts the connection and replies with a status, and a change that swallowed that reply or turned it into an ordinary result would pass unnoticed.

I want the new case to control the status exactly, so I do not lean on how the Python stand-in treats unknown paths. That behaviour belongs to the script and would have to be checked there. An HttpListener on loopback is enough: it parses the request for me and lets me set StatusCode directly. Writing raw HTTP over a TcpListener would also work, but then I would be dealing with request bodies and continue handshakes by hand. HttpListener needs a concrete port in its prefix, and the stopped-server test already has the lines that find a free one, so I move them into VolnyPort and both tests use it. The stopped-server test keeps its URL shape and its expectation; only the place where the port comes from changes.

The answer has to come from another thread, because Volej blocks the test until the call finishes. Task.Run with one GetContext is sufficient, since each case makes one call. The handler reads the request body to its end before replying; otherwise closing early could reset the connection, and the client would report a transport failure instead of the status. If the call fails before it reaches the listener, the using block closes the listener, and the exception from GetContext stays inside the task instead of bringing down the test run.

Two statuses are worth having: 404 for a wrong address and 503 for a service that is off. I leave out 500, because SOAP faults travel with that status and the client probably treats it by different rules. For 404 the test expects a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with NotFound; for 503 it expects ServiceUnavailable in the same place. With the present lines, a port such as 40001 with no listener gives a refused connection, so there is no response to inspect and neither status is ever exercised. Checking only the exception type would not be enough, because a refused connection satisfies that too.

Two things rest on assumptions. That the program passes the client's exception through unchanged for an HTTP status is probable, since the refused connection already surfaces as a WebException through the same TestSpojeni call. There is also a short gap between freeing a port and using it, in which another process could take it; the stopped-server test already lives with that gap, and on loopback I accept it here as well.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using CYVETO.EDS.Base.EDSWebForm;
 using Xunit;
 
@@ -127,16 +128,49 @@
             }
         }
 
-        [Fact]
-        public void StoppedServerGivesAnErrorAtOnce()
+        /// <summary>A loopback port nobody listens on: bound through port 0 and freed at once.</summary>
+        static int VolnyPort()
         {
-            // Binding to port 0 and stopping at once yields a port nobody listens on, so the call
-            // should be refused quickly, within the 10-second limit checked below.
             TcpListener volny = new TcpListener(IPAddress.Loopback, 0);
             volny.Start();
             int port = ((IPEndPoint)volny.LocalEndpoint).Port;
             volny.Stop();
-            NastavUrl("http://127.0.0.1:" + port + "/FormSync.asmx");
+            return port;
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(503)]
+        public void HttpErrorStatusReachesTheCallerInTheWebException(int stav)
+        {
+            string adresa = "http://127.0.0.1:" + VolnyPort() + "/";
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(adresa);
+                server.Start();
+                // Answers the single call in the background, because Volej blocks this thread.
+                Task.Run(() =>
+                {
+                    HttpListenerContext kontext = server.GetContext();
+                    // The request is read to its end, so that the reply is not lost in a reset connection.
+                    kontext.Request.InputStream.CopyTo(Stream.Null);
+                    kontext.Response.StatusCode = stav;
+                    kontext.Response.Close();
+                });
+                NastavUrl(adresa + "FormSync.asmx");
+
+                WebException chyba = Assert.Throws<WebException>(() => Volej("TestSpojeni"));
+                Assert.Equal(WebExceptionStatus.ProtocolError, chyba.Status);
+                Assert.Equal((HttpStatusCode)stav, ((HttpWebResponse)chyba.Response).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void StoppedServerGivesAnErrorAtOnce()
+        {
+            // Nobody listens on the port, so the call should be refused quickly, within the
+            // 10-second limit checked below.
+            NastavUrl("http://127.0.0.1:" + VolnyPort() + "/FormSync.asmx");
 
             Stopwatch cas = Stopwatch.StartNew();
             Assert.Throws<WebException>(() => Volej("TestSpojeni"));
